A story that jumps from one text frame to another needs two notices: "Continued on" at the first frame and "Continued from" at the frame where it resumes. Today each notice can only be switched separately, so one jump costs two undo steps, and undoing once leaves a notice pointing one way only. Make it possible to add or remove both notices of a jump in a single undoable operation. Adding should never leave just one half behind, and a half already as requested should be left alone. Switching a single notice must behave as now, including its undo names.

Set handles exactly one notice: one frame id, one direction, on or off. Whenever there is something to do, it opens its own d.Edit, named for the direction, such as "Continued on notice" or "Remove continued-from notice". That is right for a ribbon toggle on one frame, but a jump between two frames is one thing to the person laying out the page, and it always involves two notices.

The cause is that deciding, changing and recording the undo step all sit in the same method. The no-op checks come first, then d.Edit is called with the mutation as an inline lambda. A caller who wants both halves has no way to obtain the two mutations without also getting two edits. StarterDesigns already makes such a pair of calls, one for the first frame and one for the rest, so the pairing is a real use of this class and not a hypothetical one.

Take frames a and b with no notices. Today the caller runs Set(d, a, false, true) and then Set(d, b, true, true). Both return true and two edits are recorded, "Continued on notice" and "Continued from notice". One undo should then take back only the second, leaving a with a notice that says the text continues while b says nothing about where it came from. With the new operation, SetPair(d, a, b, true) returns true and records one edit, "Continued notices", so the same single undo covers both.

The obvious shortcut is to wrap two Set calls in an outer d.Edit. I don't want to rely on that, because it depends on how EditorDocument treats an edit opened inside another, which would still have to be checked. Even if nesting is supported, the outer edit would have to be opened before knowing whether either half has work to do, which risks an empty undo entry. Set is careful to return false before it ever calls d.Edit, and the pair should be just as careful.

So I separate the decision from the recording. A private Plan keeps the existing body of Set, with the same checks in the same order, but returns the mutation as an Action instead of running it, and returns null where Set returned false. Set becomes a thin wrapper that asks for the plan, picks the undo name and runs it in one d.Edit. SetPair asks for two plans and runs whichever exist in one d.Edit. The code that deletes and builds notices stays in one place, so the two entry points cannot drift apart.

The undo names need attention because they now live away from the branches that used them. Set chooses among the same four strings by direction and by on or off, so the ribbon toggle shows what it shows today. The pair gets its own two names, "Continued notices" and "Remove continued notices", since neither single-direction name would describe it honestly.

A null plan is ambiguous when adding. It can mean the notice is already there, which is fine, or that the id is not a text frame or sits on no page, which is not. If SetPair simply ran whatever plans came back, a bad second id would give the first frame a lone "Continued on", the very half-finished state this is meant to prevent. So for adding, a half without a plan must already have its notice according to Has; otherwise nothing is done and the result is false.

For example, suppose a is a valid frame and the second id matches nothing in the document, with no notices anywhere. The first plan is an Action, the second is null, and Has for the second id is false, so SetPair returns false before any edit. Two separate Set calls would return true and then false, with a's notice already in place.

Removal is deliberately more forgiving. If one of the frames is gone or never had its notice, the remaining half should still come off, because refusing would strand it. So that check applies only when on is true, and removal runs whichever plan exists. If neither half has work, both plans are null and the method returns false with no undo entry, just as Set does.

Timing inside the edit matters a little. Both plans are computed before d.Edit, so the searches see the document as it stood, while everything that changes it stays in the lambdas and runs within the edit. The first half runs before the second, so its notice is already in page.Elements when the second is built. The halves concern different directions, so running one does not invalidate the other's earlier check. The opening comment says Set runs each change in its own edit, so it has to describe the pair and the shared planning as well.

Tests should pin down that adding a pair gives both Has results true and that one undo clears both. A repeated call should return false; a pair where one half already exists should add only the other; an unknown second id should leave the first frame untouched; and removal should work with only one half present. The existing assertions on Set, including the second identical call returning false, should hold unchanged, because its signature, results and undo names are the same.

@@ -1,9 +1,10 @@
 /*
  * Adds and removes "continued" notice frames placed just above or below a text frame, each linked
  * back to it through NoticeFor. For and Has search every page, including nested elements, and tell
- * the direction apart by the glyph in the notice text. Set runs each change inside an undoable
- * d.Edit, either deleting matching notices and their reserved wrap strips or building one new
- * notice.
+ * the direction apart by the glyph in the notice text. Plan works out the change for one notice,
+ * either deleting matching notices and their reserved wrap strips or building one new notice. Set
+ * runs one such change inside an undoable d.Edit; SetPair runs both halves of a jump in a single
+ * one.
  */
 using Drasalix.Core.Engine;
 using Drasalix.Core.Ir;
@@ -34,15 +35,53 @@
     /// <returns>True if something changed.</returns>
     public static bool Set(EditorDocument d, string frameId, bool from, bool on)
     {
-        if (d.Find(frameId) is not TextFrameElement frame) return false;
+        if (Plan(d, frameId, from, on) is not { } change) return false;
+        var label = on
+            ? (from ? "Continued from notice" : "Continued on notice")
+            : (from ? "Remove continued-from notice" : "Remove continued-on notice");
+        d.Edit(label, () => change(), null);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets both notices of a jump as one undo step: "continued on" at the first frame and
+    /// "continued from" at the frame where the text resumes. A half that is already as asked
+    /// is left alone.
+    /// </summary>
+    /// <returns>True if something changed.</returns>
+    public static bool SetPair(EditorDocument d, string firstId, string nextId, bool on)
+    {
+        var first = Plan(d, firstId, from: false, on: on);
+        var next = Plan(d, nextId, from: true, on: on);
+
+        // Adding must not leave a lone half: one without a change has to have its notice already.
+        // Removing takes whatever is there.
+        if (on && ((first is null && !Has(d, firstId, from: false))
+                || (next is null && !Has(d, nextId, from: true))))
+            return false;
+        if (first is null && next is null) return false;
+
+        d.Edit(on ? "Continued notices" : "Remove continued notices", () =>
+        {
+            first?.Invoke();
+            next?.Invoke();
+        }, null);
+        return true;
+    }
+
+    /// <summary>Works out the change for one notice without touching the document.</summary>
+    /// <returns>The change, to be run inside an edit, or null if there is nothing to do.</returns>
+    static Action? Plan(EditorDocument d, string frameId, bool from, bool on)
+    {
+        if (d.Find(frameId) is not TextFrameElement frame) return null;
 
         if (!on)
         {
             // The matches are copied to a list so removal inside the edit does not change the
             // sequence being looped over.
             var old = For(d, frameId).Where(n => IsFrom(n) == from).ToList();
-            if (old.Count == 0) return false;
-            d.Edit(from ? "Remove continued-from notice" : "Remove continued-on notice", () =>
+            if (old.Count == 0) return null;
+            return () =>
             {
                 foreach (var n in old)
                 {
@@ -51,17 +90,16 @@
                     // The strip reserved for a notice placed inside the frame has the notice's bounds.
                     frame.WrapAround?.RemoveAll(r => r == n.Bounds);
                 }
-            }, null);
-            return true;
+            };
         }
 
         // Adding is a no-op when a notice of that direction already exists, so repeated calls
         // never stack notices.
-        if (Has(d, frameId, from)) return false;
+        if (Has(d, frameId, from)) return null;
         var page = d.Doc.Pages.FirstOrDefault(p => Normalizer.Flatten(p.Elements).Any(e => e.Id == frameId));
-        if (page is null) return false;
+        if (page is null) return null;
 
-        d.Edit(from ? "Continued from notice" : "Continued on notice", () =>
+        return () =>
         {
             var b = frame.Bounds;
             // A "from" notice goes above the frame and an "on" notice below it; for example, a
@@ -93,7 +131,6 @@
                 } },
             };
             page.Elements.Add(n);
-        }, null);
-        return true;
+        };
     }
 }
